While a new shuriken is being revealed in the collection popup, tapping exit does nothing at all: no sound, no change, just a wait until every stage has run. Players who have seen the reveal before cannot shorten it, and the button feels broken. A tap on exit during the reveal should click and make the rest go faster: the new item's animation plays quicker, at a speed designers can tune in the inspector, and the pause before the collection-completed flyer is dropped. The popup must still not close early, and an untouched reveal must look as it does today.

The exit handler tests four flags, enteringAnim, showNewItem, showCollectionCompletedFx and waitCollectionCompletedFxEnd, and returns silently if any of them is set. The click sound and the call that removes the popup both come after that test, so a player who taps during a reveal gets no feedback and no effect. The refusal itself is sensible, because closing in the middle would cut off the item's presentation and possibly the completion flyer. What is missing is a way for the tap to mean that the player wants to get on with it.

I keep the refusal and give the tap a second meaning. When one of those stages is running, the handler calls a small helper and still returns. The helper acts only while showNewItem or showCollectionCompletedFx is set, since those mark the parts this class can shorten. It sets a flag, plays the same click the button already uses, and raises the speed of the slot animation if that is already playing. Later taps in the same reveal find the flag set and do nothing, so the click is not repeated.

The tempting alternative is to let exit close the popup at once, or to jump the slot animation to its last frame. Closing at once would drop the flyer and mean unwinding several stages by hand. Jumping would make the item pop into place with no visible motion. Playing the same stages faster keeps their order, including the selection marker and its sound, and leaves the existing conditions in Update to decide when each one ends.

Timing needs care, because the tap can arrive before the slot animation has begun. While the popup itself is still entering, newItemAnim is probably still null, so there is no state to speed up yet. The flag covers this: the place that starts the slot animation now picks its speed from the flag, 1.5 normally and hurriedRevealSpeed once hurried. The popup's own entrance keeps its pace. I leave it alone because a tap during it is remembered anyway, and a merely browsed popup, where showNewItem is false, goes on ignoring exit until it has entered.

In numbers, take a slot clip that is 1.5 seconds long. At the present speed of 1.5 it lasts one second. With the new default of 4, a tap made during the entrance brings it down to 0.375 seconds. A tap halfway through the normal playback leaves 0.75 seconds of clip, which then takes a little under 0.19 seconds instead of 0.5.

The completion pause works the same way. Today, if the finished reveal is first seen at time 20.0, the flyer waits for the first frame after 20.9. With the flag set, the next frame is enough, so at 20.02 the flyer is created. The first frame still only records the time, which keeps that branch unchanged. Without a tap the 0.9 comparison decides exactly as before. Once the flyer is up, both flags the helper looks at are false, so a tap then is ignored as it is now; the flyer's lifetime is not something this popup controls.

The flag has to be cleared for each new showing, or one impatient tap would hurry every later reveal of a reused popup. SetupCollection already resets the other sequence state, so the reset belongs there. I know that the interface calls SetupCollection and then PlayEnterAnim with a delay; neither signature changes, so that code needs nothing. The speed is a public field so it can be tuned in the inspector, and its comment warns that a value below 1.5 would slow the reveal instead.

A test should pin down that an untouched reveal still runs at 1.5 with the 0.9 second wait, that a tap during the entrance and a tap during the slot animation both lead to the faster speed, that a tap in the pause brings the flyer on the next frame, and that none of these taps removes the popup. It should also check that a second SetupCollection starts at normal pace.

@@ -62,6 +62,16 @@
     private Animation newItemAnim;
 
     /// <summary>
+    /// Speed of the new item's slot animation once the player has tapped exit during the reveal.
+    /// The normal speed is 1.5, so a lower value would slow the reveal down instead.
+    /// </summary>
+    public float hurriedRevealSpeed = 4f;
+    /// <summary>
+    /// Set by the first exit tap during a reveal; lasts until the next SetupCollection.
+    /// </summary>
+    private bool revealHurried;
+
+    /// <summary>
     /// Set when the completion flyer is created and cleared once that flyer object is gone, which
     /// restores the music volume.
     /// </summary>
@@ -183,12 +193,32 @@
         }
 	}
 	
+    /// <summary>
+    /// Shortens what is left of a running reveal. A tap during the entrance is remembered, so the
+    /// slot animation starts at the faster speed.
+    /// </summary>
+    private void HurryReveal()
+    {
+        // Browsing has no reveal to shorten, and the flyer runs on its own.
+        if (revealHurried || !(showNewItem || showCollectionCompletedFx))
+            return;
+
+        revealHurried = true;
+        AudioManager.Instance.PlaySoundDuringPause("Click");
+
+        if (showNewItem && newItemAnim != null)
+            newItemAnim["ShurikenCollectionItemAnim"].speed = hurriedRevealSpeed;
+    }
+
     private void OnExitRelease(UIButton button)
     {
         // Exit waits until the entrance, the reveal, the completion pause and the flyer have all
-        // finished.
+        // finished; until then a tap only hurries the reveal.
         if (enteringAnim || showNewItem || showCollectionCompletedFx || waitCollectionCompletedFxEnd)
+        {
+            HurryReveal();
             return;
+        }
 
         AudioManager.Instance.PlaySoundDuringPause("Click");
 
@@ -255,6 +285,7 @@
 		showCollectionCompletedFx = false;
         waitCollectionCompletedFxEnd = false;
         showCollectionCompletedFxTime = -1f;
+		revealHurried = false;
 		showNewItem = shurikenId != Inventory.SHURIKEN_ID.NONE;
 	}
 
@@ -305,9 +336,10 @@
                         {
                             Animation anim = itemGoList[i].GetComponent<Animation>();
                             // Rewinds to frame zero and samples it so the slot shows its first
-                            // pose at once, then plays it at 1.5 times the normal speed.
+                            // pose at once, then plays it at 1.5 times the normal speed, or faster
+                            // if exit was tapped during the entrance.
                             anim["ShurikenCollectionItemAnim"].normalizedTime = 0f;
-                            anim["ShurikenCollectionItemAnim"].speed = 1.5f;
+                            anim["ShurikenCollectionItemAnim"].speed = revealHurried ? hurriedRevealSpeed : 1.5f;
                             anim.Sample();
                             anim.Play("ShurikenCollectionItemAnim");
                             AudioManager.Instance.PlaySound("Whoosh3");
@@ -349,13 +381,14 @@
         {           
             // The first qualifying frame records the time; the flyer appears more than 0.9 s
             // later. For example, recorded at 20.0, it appears on the first frame after 20.9.
+            // A hurried reveal skips that wait and shows the flyer on the next frame.
             if (showCollectionCompletedFxTime < 0)
             {
                 showCollectionCompletedFxTime = TimeManager.GetTime;
             }
             else
             {
-                if (TimeManager.GetTime - showCollectionCompletedFxTime > 0.9f)
+                if (revealHurried || TimeManager.GetTime - showCollectionCompletedFxTime > 0.9f)
                 {
                     showCollectionCompletedFx = false;
 
